Reading or setting EnumNaam on FENDEBEX_Specialisme, and listing the options through AllOptions or AllEnums, does the full Enum reflection work on every call. The set of members never changes while the program runs, and EnumNaam is used for every Specialisme element written to XML, so that work is repeated needlessly. Make these paths cheap after first use. Results must stay exactly as they are: same names, same order, a fresh list per call, null for an unnamed value, and the same texts accepted and the same exceptions thrown by the setter.

EnumNaam is the member of this wrapper that carries real traffic. XmlSerializer reads and writes it as the text of the element, and several message classes concatenate it into a Specialisme element by hand. Each read goes through Enum.GetName, which takes the value as object, so it is boxed, and then searches the enum's metadata for a name. For a prescription or a letter this is a small cost, but it is paid per element and always gives the same answer for the same value.

The setter costs more. Before it parses anything it runs Versioned.IsNumeric over the text, which has to try reading the string as a number and, for a member name, fail at it. Then Enum.Parse looks through the member names and returns a boxed result that is cast back. When a stored document is read, the text is nearly always an exact member name, so the normal case pays for a check that exists only for the abnormal one.

AllOptions and AllEnums share a different waste. Both call Enum.GetValues on every call, which builds a new array, and then walk it with a non-generic IEnumerator, so every value is boxed as Current and unboxed by the cast. The try, finally and IDisposable scaffolding around that loop exists only because the enumerator is untyped.

The cause is the same in all these places: the members of enumFENDEBEX_Specialisme are fixed once the type is loaded, yet the class asks for them again each time. So I read them once into three private static tables: _AllValues with the values in GetValues order, _NaamByEnum from value to name, and _EnumByNaam from name to value. Everything after that is an array walk or a dictionary lookup.

I considered remembering the name in each instance instead. That helps little, because wrappers are short-lived and each new one would start cold, and it would add a second piece of instance state that SetEnumerator and the setter must keep in step with _enum. Tables belonging to the type have no such problem, since they depend only on the enum and never on a particular wrapper.

Handing out one shared list from AllOptions or AllEnums would be cheaper still, but callers may add to, remove from or sort what they receive, and the wrappers themselves can be changed. So AllOptions still creates a list and a separate wrapper per value, now with the right capacity from the start, and AllEnums copies the array into a new list. The array itself stays private because its elements could be overwritten.

Names need care where two members share a value. Enum.GetName picks one of them, and I want the same pick, so _NaamByEnum is filled by asking Enum.GetName for each value rather than by pairing up names and values myself. A repeated value simply stores the same answer twice through the indexer. _AllValues keeps such repeats, so the lists still show a shared value once per name.

An unnamed value is the other case for the getter. SetEnumerator can store any int, and Enum.GetName returns null when no member has it. TryGetValue sets its out variable to null on a miss, so returning that variable gives the same null without a branch. With OBRIFEN_NietGevuld stored, the present getter searches the metadata and returns "OBRIFEN_NietGevuld"; the new one returns the same string from one lookup.

For the setter I keep the old route and put the table in front of it. Given "FENDEBEX_Specialisme_Apotheek", the present lines run the numeric test, parse, and store the Apotheek member. The new lines find the name in _EnumByNaam, store the same member and return. Skipping the numeric test there is safe, because a member name is an identifier such as the ones used here and not a number, so the test would have let it through anyway.

Replacing Enum.Parse outright would be tempting, but it would narrow what is accepted. Enum.Parse trims white space and takes comma-separated names, so " FENDEBEX_Specialisme_Apotheek " with spaces around it, as an indented document may produce, is valid today. It misses the table, passes the numeric test and is parsed exactly as before. "42" also misses the table and still throws KeyNotFoundException with the same Dutch text, and _enum keeps its old value.

Null deserves a separate thought, because a dictionary lookup with a null key throws ArgumentNullException too, but with a different parameter name. The value != null guard in front of TryGetValue keeps null away from the table, so it falls through to Enum.Parse and fails there as it does now. Matching is ordinal, so text in the wrong case misses the table and then fails in the case-sensitive Enum.Parse, again unchanged.

Static initialisers run in textual order, and both dictionaries use _AllValues, so that array has to be declared first; I say so in a comment because reordering the fields would break it. After initialisation nothing writes to the tables, and a Dictionary that is only read can be used from several threads without a lock. The price is one pass over the members on first use and a little memory kept for the life of the process. The enum key uses the default comparer, which does not box on .NET 4 and later; on an older runtime it would box, so the target framework still has to be checked, though the results are the same either way.

Some surrounding text has to follow. The opening comment says a single field holds all state, which needs to distinguish the instance field from the static tables. The remark on FENDEBEX_Specialisme_Renouml_ntgenologie credits Enum.Parse with the exact matching, while normally the table does that now. The import of System.Collections serves only the untyped IEnumerator, so it goes along with those loops.

A test should compare EnumNaam with Enum.GetName for every value of the enum and for one unnamed number, and set every name from Enum.GetNames and check Enumerator() afterwards. It should pin the fallback too: a padded name accepted, "42", null, wrong case and an unknown name each throwing the same exception type with the stored value untouched. For the lists, it should check the order against Enum.GetValues, and clear one result and change a wrapper in it before calling again, to show that later calls are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Wraps one value of enumFENDEBEX_Specialisme in a reference type that extends
- * BaseOBRIFENAntwoordKeuze and works with XmlSerializer. The single field _enum holds all state.
+ * BaseOBRIFENAntwoordKeuze and works with XmlSerializer. The static tables _AllValues, _NaamByEnum
+ * and _EnumByNaam are filled once from the enum and never change, so that names and lists need no
+ * reflection per call. The single instance field _enum holds all state of a wrapper.
  * The constructors, SetEnumerator and the EnumNaam setter write it, and every other member reads
  * it. EnumNaam carries the member name as XML text, while the static properties, AllOptions and
  * the ByCode methods hand out new instances. The code, text-code and description lookups pass
@@ -8,7 +10,6 @@
  * even though the type can be changed and does not overload ==.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.VisualBasic.CompilerServices;
@@ -30,6 +31,44 @@
         private enumFENDEBEX_Specialisme _enum;
 
         /// <summary>
+        /// Every value of the enum in the order of Enum.GetValues, repeats included. It must stay
+        /// above the two dictionaries, because static fields are initialised in textual order and
+        /// both use it. It is never handed out, since a caller could overwrite its elements.
+        /// </summary>
+        private static readonly enumFENDEBEX_Specialisme[] _AllValues =
+            (enumFENDEBEX_Specialisme[])Enum.GetValues(typeof(enumFENDEBEX_Specialisme));
+
+        /// <summary>
+        /// Member name per value, for the EnumNaam getter. Only read after initialisation, so it
+        /// needs no lock.
+        /// </summary>
+        private static readonly Dictionary<enumFENDEBEX_Specialisme, string> _NaamByEnum = BuildNaamByEnum();
+
+        /// <summary>
+        /// Value per exact member name, for the EnumNaam setter. Only read after initialisation.
+        /// </summary>
+        private static readonly Dictionary<string, enumFENDEBEX_Specialisme> _EnumByNaam = BuildEnumByNaam();
+
+        private static Dictionary<enumFENDEBEX_Specialisme, string> BuildNaamByEnum()
+        {
+            var Result = new Dictionary<enumFENDEBEX_Specialisme, string>(_AllValues.Length);
+            // Enum.GetName decides which name wins when several share a value. Such a value occurs
+            // more than once here, so the indexer is used: Add would throw on the repeat.
+            foreach (var Value in _AllValues)
+                Result[Value] = Enum.GetName(typeof(enumFENDEBEX_Specialisme), Value);
+            return Result;
+        }
+
+        private static Dictionary<string, enumFENDEBEX_Specialisme> BuildEnumByNaam()
+        {
+            // Ordinal, so the table is case-sensitive just like Enum.Parse.
+            var Result = new Dictionary<string, enumFENDEBEX_Specialisme>(_AllValues.Length, StringComparer.Ordinal);
+            foreach (var Naam in Enum.GetNames(typeof(enumFENDEBEX_Specialisme)))
+                Result.Add(Naam, (enumFENDEBEX_Specialisme)Enum.Parse(typeof(enumFENDEBEX_Specialisme), Naam));
+            return Result;
+        }
+
+        /// <summary>
         /// Stores the given value as it is, with no check that it is a named member. XmlSerializer
         /// uses the parameterless constructor instead, so this one serves code that already holds
         /// an enum value, such as the static properties and the ByCode methods.
@@ -60,41 +99,13 @@
         {
             // A new list is built on each call, so callers may add to, remove from or sort it
             // without affecting later results.
-            var Result = new List<FENDEBEX_Specialisme>();
-            unchecked
-            {
-                // Starts as null so the finally block still works if GetValues or GetEnumerator
-                // throws: a null reference fails the is IDisposable test, so no
-                // NullReferenceException replaces the first error.
-                IEnumerator NamesEnum = default(IEnumerator);
-                try
-                {
-                    checked
-                    {
-                        // GetValues returns an Array of boxed enum values, and its non-generic
-                        // enumerator yields each one as object.
-                        NamesEnum = Enum.GetValues(typeof(enumFENDEBEX_Specialisme)).GetEnumerator();
-                        // One pass over that array, with one entry added per element. MoveNext
-                        // returns false after the last element, which ends the loop.
-                        while (NamesEnum.MoveNext())
-                        {
-                            // Current is typed object, so this cast unboxes it back to the enum
-                            // rather than converting a number, and it cannot overflow.
-                            var Enumerator = (enumFENDEBEX_Specialisme)NamesEnum.Current;
-                            // Each value gets its own instance, so the list never holds the same
-                            // object twice. If two names share a value, two equal but separate
-                            // instances appear.
-                            Result.Add(new FENDEBEX_Specialisme(Enumerator));
-                        }
-                    }
-                }
-                finally
-                {
-                    // Runs whether the loop finishes or a cast or Add throws, and disposes the
-                    // enumerator only when its type supports it.
-                    if (NamesEnum is IDisposable)
-                        (NamesEnum as IDisposable).Dispose();
-                }
+            var Result = new List<FENDEBEX_Specialisme>(_AllValues.Length);
+            foreach (var Enumerator in _AllValues)
+            {
+                // Each value gets its own instance, so the list never holds the same object twice,
+                // and changing a wrapper cannot reach a later result. If two names share a value,
+                // two equal but separate instances appear.
+                Result.Add(new FENDEBEX_Specialisme(Enumerator));
             }
 
             // Holds one wrapper per value GetValues produced, with OBRIFEN_NietGevuld among them.
@@ -108,33 +119,9 @@
         /// </summary>
         public static List<enumFENDEBEX_Specialisme> AllEnums()
         {
-            var Result = new List<enumFENDEBEX_Specialisme>();
-            unchecked
-            {
-                IEnumerator NamesEnum = default(IEnumerator);
-                try
-                {
-                    checked
-                    {
-                        // GetValues builds its array on each call, so this method shares no state
-                        // with AllOptions or with earlier calls.
-                        NamesEnum = Enum.GetValues(typeof(enumFENDEBEX_Specialisme)).GetEnumerator();
-                        while (NamesEnum.MoveNext())
-                        {
-                            var Enumerator = (enumFENDEBEX_Specialisme)NamesEnum.Current;
-                            Result.Add(Enumerator);
-                        }
-                    }
-                }
-                finally
-                {
-                    // Same disposal guard as in AllOptions, for the same reason.
-                    if (NamesEnum is IDisposable)
-                        (NamesEnum as IDisposable).Dispose();
-                }
-            }
-
-            return Result;
+            // The List constructor copies the array, so callers can change the result without
+            // touching _AllValues or the result of another call.
+            return new List<enumFENDEBEX_Specialisme>(_AllValues);
         }
 
         /// <summary>
@@ -145,22 +132,36 @@
         [XmlText()]
         public override string EnumNaam
         {
-            // Enum.GetName returns null when _enum matches no named member, as after SetEnumerator
-            // with an out-of-range int. When several names share a value, it returns just one of
-            // them.
-            get { return Enum.GetName(typeof(enumFENDEBEX_Specialisme), _enum); }
+            get
+            {
+                // TryGetValue leaves Naam null when _enum matches no named member, as after
+                // SetEnumerator with an out-of-range int. When several names share a value, the
+                // table holds just the one that Enum.GetName picks.
+                string Naam;
+                _NaamByEnum.TryGetValue(_enum, out Naam);
+                return Naam;
+            }
             set
             {
+                // The normal case is an exact member name, such as FENDEBEX_Specialisme_Apotheek.
+                // A member name is never a number, so a hit needs neither the numeric test nor
+                // Enum.Parse. All other text takes the slower route below.
+                enumFENDEBEX_Specialisme Found;
+                if ((value != null) && _EnumByNaam.TryGetValue(value, out Found))
+                {
+                    _enum = Found;
+                    return;
+                }
                 // Enum.Parse would also accept a numeric string and store that number even if no
                 // member has it, so numbers are refused here to keep the text a member name. For
                 // example, "42" throws KeyNotFoundException before any parsing. Null skips this
                 // test and is left to Enum.Parse, which throws ArgumentNullException.
                 if ((value != null) && Versioned.IsNumeric(value))
                     throw new KeyNotFoundException("Numerieke waarde niet toegstaan voor EnumNaam");
-                // This Enum.Parse overload is case-sensitive, so the text must match a member name
-                // exactly, such as FENDEBEX_Specialisme_Apotheek. An unknown name throws
-                // ArgumentException. When parsing throws, the assignment never runs and _enum
-                // keeps its previous value.
+                // Enum.Parse still accepts names with white space around them and comma-separated
+                // names, which the table does not hold. It is case-sensitive, and an unknown name
+                // throws ArgumentException. When parsing throws, the assignment never runs and
+                // _enum keeps its previous value.
                 _enum = (enumFENDEBEX_Specialisme)Enum.Parse(typeof(enumFENDEBEX_Specialisme), value);
             }
         }
@@ -372,7 +373,7 @@
 
         /// <summary>
         /// Member names are used exactly as written. The EnumNaam setter parses only this spelling,
-        /// FENDEBEX_Specialisme_Renouml_ntgenologie, because Enum.Parse matches names character for
+        /// FENDEBEX_Specialisme_Renouml_ntgenologie, because member names are matched character for
         /// character.
         /// </summary>
         public static FENDEBEX_Specialisme FENDEBEX_Specialisme_Renouml_ntgenologie
